Converting a module type to its picture does work on every binding evaluation that cannot help. A module type with no resource key of its own is still searched for in the application's resources, misses, and only then gets the "NoImage" template. When there is no current application, each conversion throws and swallows an exception just to produce an empty string. Screens listing many modules repeat this for every one. Types without a key should go straight to "NoImage", and a missing application should yield the empty string without an exception. All other results must stay as they are.

The converter turns a ModuleType into a resource key held in v, then asks the application for a DataTemplate under that key. If nothing comes back, it asks a second time for "NoImage". A binding calls this whenever it is evaluated, so a view that shows a list of modules probably runs it once per item, and again whenever the items are rebuilt. The mapping itself is a plain switch and costs next to nothing. What costs something is the resource search and, in one situation, an exception.

The first waste concerns types that the switch does not cover. The comment above it says that such types leave v as it was set before, and that starting value goes into TryFindResource like any real key. It was never chosen for a module, so the search can only be expected to fail. A failed search is also the worst sort: a hit can stop at the dictionary that holds the key, whereas a miss has to go through the application's resources, merged dictionaries included, and then on to the system resources. Only after that does the code search again, for "NoImage".

The second waste is the handling of a missing application. Application.Current is dereferenced without a check, and the comment over the try block says outright that a null there throws NullReferenceException, which the empty catch swallows so that the method falls through to the empty string. The result is fine, but throwing and catching is far more expensive than a comparison. It would happen for every module shown while no application object exists, for instance when a designer or some other host creates the view without one.

Two inputs make this concrete. Take a ModuleType value that matches no case, with an application running and "NoImage" registered. Under the present lines v keeps its starting value, the first TryFindResource returns null, the second finds "NoImage", and that template is returned: two searches, the first of them pointless. Under the new lines v is null, the first search is skipped, and "NoImage" is found with a single search. The returned template is the same.

Now take XS4ro, which the comment says looks up "SC10-2roe". With a template under that key, both versions do one search and return it. Without one, both search for "SC10-2roe", get null and then search for "NoImage". With Application.Current null, the present lines run the switch, throw, catch and end at the empty string, while the new lines compare the application with null before the switch and return the empty string directly.

To tell "no key" from "a key", I start v as null rather than as a string. Null is a natural marker because none of the cases needs it and TryFindResource should never be given it. The alternative is a default label that looks up "NoImage" from inside the switch, but that puts a resource search outside the try block and repeats the fallback in two places. With the marker, the switch stays purely a mapping and the fallback is written once.

The search moves into a small private method, FindTemplate, which takes the application and the key. It tries the key only if there is one, returns the template if it is found, and otherwise returns whatever "NoImage" gives. Inside Convert that leaves a single call within the try block. The method is private and static, so nothing outside the class can depend on it, and it keeps the two steps of the search next to the comment explaining why the first may be skipped.

I considered remembering the template found for each module type, which would avoid even the successful searches. I am not doing that. Application resources can be replaced while the program runs, for example by swapping a merged dictionary, and a remembered template would then be out of date until something cleared it. Today every conversion sees the current resources, and that is worth more than saving a search that succeeds. Removing only the work that cannot succeed carries no such risk.

The application is read once into a local and used for both searches. That is slightly more than tidiness: the present lines read Application.Current separately for the key and for the fallback, so it could in principle become null between the two. With one read, the null check covers everything that follows. The check sits before the switch because no key is of any use without an application to search.

I keep the catch for NullReferenceException. It no longer serves the missing application, but a template can be built lazily when it is first fetched, so a fault of that type could still come up from within TryFindResource. Today such a fault ends in the empty string, and dropping the catch would turn it into an exception in the binding. The comment above the try block has to change, though, since it explains the catch by the null application, and that is no longer the reason.

A few edge cases must hold. If "NoImage" itself is not registered, the present code returns null, and FindTemplate does too. If a resource under a mapped key exists but is not a DataTemplate, the cast throws InvalidCastException, which the catch does not cover; the cast stays, so that does not change either. The one theoretical difference is a template registered under the very value v starts with today: uncovered types would currently pick it up and will no longer do so. That would be an odd key to register, and I expect nobody does, but a quick look through the resource dictionaries should confirm it.

The opening comment of the file needs to follow as well. It describes the fallback as what happens when no template has the key, and it attributes the empty string to wrong input or to a lookup that throws. Both remain true but are incomplete, so it should also say that types without a key go straight to "NoImage" and that a missing application gives the empty string. The remark about types without a case should say what a null v means for the search.

A test should pin down results first: a covered type with its template registered returns that template, a covered type without one returns "NoImage", an uncovered value returns "NoImage", and a conversion without an application returns the empty string. To pin the saving itself, a test could listen for first-chance exceptions while converting without an application and expect none. The skipped search is harder to observe from outside, but registering a marker template under the empty key and checking that an uncovered value still gets "NoImage" would show it.

@@ -1,8 +1,10 @@
 /*
  * Picks the picture for a device module: a ModuleType value from a binding is mapped by a switch
  * to a resource key. The key is looked up as a DataTemplate in the application's resources. If no
- * template has that key, the shared "NoImage" template is returned instead. Input that is not a
- * ModuleType, or a lookup that throws NullReferenceException, yields an empty string.
+ * template has that key, the shared "NoImage" template is returned instead. A module type without
+ * a key goes straight to "NoImage", with no search for a key of its own. Input that is not a
+ * ModuleType, a missing current application, or a lookup that throws NullReferenceException,
+ * yields an empty string.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,21 @@
             {
                 ModuleType vr = (ModuleType)value;
 
-                string v = "";
+                // Bindings run this once per shown module, so a missing application is tested for
+                // here instead of being left to a thrown and swallowed exception.
+                Application app = Application.Current;
+                if (app == null)
+                {
+                    return "";
+                }
+
+                // Null means that the module type has no resource key.
+                string v = null;
 
                 // Each case maps a module type to a resource key, and the key does not always
                 // match the enum name: XC26_8di looks up "XS8ni" and XS4ro looks up "SC10-2roe".
-                // Types without a case leave v as it was set above.
+                // Types without a case leave v null, so that no search is made for a key that
+                // does not exist.
                 switch (vr)
                 {
                     case ModuleType.RC26_2:
@@ -89,21 +101,11 @@
                         break;
                 }
 
-                // If Application.Current is null, the member access throws NullReferenceException;
-                // the empty catch swallows it, so the method falls through and returns the empty
-                // string.
+                // A NullReferenceException raised inside the lookup itself is swallowed by the
+                // empty catch, so the method falls through and returns the empty string.
                 try
                 {
-                    // TryFindResource returns null rather than throwing when the key is absent, so
-                    // an unregistered key reaches the null check below and gets the "NoImage"
-                    // fallback.
-                    DataTemplate template = ((DataTemplate)Application.Current.TryFindResource(v));
-                    if(template == null)
-                    {
-                        template = ((DataTemplate)Application.Current.TryFindResource("NoImage"));
-                        return template;
-                    }
-                    return template;
+                    return FindTemplate(app, v);
                 }
                 catch (NullReferenceException)
                 {                                                            
@@ -123,5 +125,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the template for a resource key, or the shared "NoImage" template if the key is
+        /// null or not registered. Returns null if "NoImage" is not registered either.
+        /// </summary>
+        private static DataTemplate FindTemplate(Application app, string key)
+        {
+            // A search that misses is the slowest kind, because it goes through all the resources
+            // before giving up. Without a key it could only miss, so it is left out.
+            if (key != null)
+            {
+                // TryFindResource returns null rather than throwing when the key is absent, so an
+                // unregistered key gets the "NoImage" fallback below.
+                DataTemplate template = (DataTemplate)app.TryFindResource(key);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return (DataTemplate)app.TryFindResource("NoImage");
+        }
     }
 }
